The execution-condition, filter-mode and frame-format lookups always give simplified Chinese, whatever display language is selected, so English and traditional Chinese users see mixed screens. These descriptions should follow the selected language, as the output-action and working-mode ones already do. Turning a filter-mode or frame-format description back into its device code must keep working, for text in any of the three languages, including text produced before the language was switched. With simplified Chinese selected, or an unrecognised language index, the results must stay exactly as they are. Unknown codes and texts should still give an empty string.

Three lookups hand out text for device codes without ever asking which language is active. GetExecMode turns "0" to "3" into 关闭, 打开, 点动开 and 循环响, GetFilterMode turns "0" and "1" into 屏蔽位模式 and 列表模式, and GetFrameFormat turns "0" to "4" into five frame names. Each case assigns one literal, so LanguageIndex has no influence. The header comment says that GetOutAction, GetPCMode, GetRSTMode and GetWorkingMode each pick one of three texts by that index, so these three are out of step with their neighbours.

The forward direction is the easy half. GetFilterModeVal and GetFrameFormatVal do the opposite job: they switch on the Chinese text and return the code. If I only translated the forward lookups, an English description handed back would match no case and come out as an empty string, and a setting that displays correctly would then lose its code on the way back to the device. So both directions have to change together.

For choosing the text I have two patterns to follow. One is a nested switch on LanguageIndex inside every code case. With eleven codes here, that means eleven copies of the same inner switch, which buries the texts. The other is the dicModeList table that GetMode reads. It has to be filled by ModeListAdd first, and new keys such as 关闭 or 打开 would also alter what GetMode gives to anyone already passing those words as labels. I don't want that side effect.

I prefer one small private helper, PickByLanguage, which takes the simplified, English and traditional texts and returns the one for the current index. Each code then stays on a single line with its three texts side by side, which makes a missing or swapped translation easy to notice. It depends on nothing but LanguageIndex, so there is no initialisation order to worry about.

The helper needs a decision for an index other than 0, 1 or 2. Today these three lookups return Chinese no matter what the index holds, so an empty string there would be a new failure. I make simplified Chinese the default branch: index 0 and any unexpected value both land there, and the results for them are the same as now. Only indexes 1 and 2 produce something different.

The reverse lookups could consult LanguageIndex too, and accept only the text of the active language. That breaks when a description is written into a control, the language is switched, and the control is read afterwards. Accepting all three languages at once avoids this and costs only extra case labels. No two codes share a text in any language, so there is no ambiguity about which code a text means.

One detail matters for compiling. The two filter-mode texts are written with the same characters in simplified and traditional Chinese, so a third label for them would be a duplicate case and the compiler would reject it. GetFilterModeVal therefore needs just two labels per code, the Chinese one and the English one. The frame names do differ, for instance 标准数据帧 against 標準數據幀, so GetFrameFormatVal needs three labels for each of its five codes.

Take frame format "2" with LanguageIndex 1. At present GetFrameFormat gives 扩展数据帧, and GetFrameFormatVal would answer "Extended data frame" with an empty string. Afterwards the forward call gives "Extended data frame" and the reverse call gives "2" for it. With LanguageIndex 2 the forward text is 擴展數據幀, which also returns to "2". With LanguageIndex 0 the forward text is still 扩展数据帧, and it still maps to "2".

For GetExecMode, take code "2" again. It gives 点动开 under every index now; afterwards it gives "Point move open" for index 1 and 點動開 for index 2. Code "9" matches no case either way and stays an empty string. This lookup has no reverse partner beside it, but if some caller compares its result with the Chinese words, that comparison would stop matching in the other two languages. That still has to be checked, because it can't be settled from the lookup itself.

The same caution applies to the filter and frame texts. If a screen assigns a description to a drop-down list whose items are fixed Chinese strings, the translated text won't select an item in English. Such a list should take its items from these same lookups, and any use of that kind probably needs a look before release. Data that already holds the Chinese descriptions is no concern for the reverse lookups, since every existing label stays valid and gives the same code as before.

The comments near these functions also need care. They currently say that the execution lookup does not read LanguageIndex, that the filter texts ignore it, that the frame texts are untranslated and that the frame reverse lookup needs the exact Chinese text. All of that becomes false, so each is reworded to match. The header gets a sentence about the helper and its fallback, so the difference from the lookups that know only 0, 1 and 2 is recorded where someone would look for it.

Tests should pin the round trip: for indexes 0, 1 and 2, every filter code and every frame code goes through its description and comes back unchanged. A second check should build the description under one index, switch to another, and convert back, since that is what separates accepting every language from accepting only the active one. Beyond that, I'd fix the exact Chinese results for index 0 and for an out-of-range index such as 5, and confirm that unknown codes and unknown texts still yield an empty string.

@@ -2,7 +2,10 @@
  * Static helpers for NetworkRelay. They turn device codes and bit fields into display text and
  * back, convert text to and from space-separated hex, read the local network settings and start
  * reading a device's configuration. GetOutAction, GetPCMode, GetRSTMode and GetWorkingMode each
- * pick one of three texts by LanguageIndex (0, 1 or 2). GetMode and GetWeek read the dicModeList
+ * pick one of three texts by LanguageIndex (0, 1 or 2). GetExecMode, GetFilterMode and
+ * GetFrameFormat do so through PickByLanguage, which gives simplified Chinese for any other
+ * index. GetFilterModeVal and GetFrameFormatVal turn the texts of all three languages back into
+ * codes. GetMode and GetWeek read the dicModeList
  * table instead, which ModeListAdd has to fill first. hexStrToStr and StrToHexStr reverse each
  * other's escapes and encoding, and the latter uses DECToHEX; GetKeyAction splits a hex word into
  * bits through Get16Bit. IntoConfigurationMode and StartGetDevInfo set exeStatus first and then
@@ -143,19 +146,32 @@
             return str;
         }
         
+        //按当前语言选择文本
+        private static string PickByLanguage(string simplified, string english, string traditional)
+        {
+            // Index 0 and any index outside 0..2 give the simplified Chinese text, so a known
+            // code never ends up without a description.
+            switch (NetworkRelay.LanguageIndex)
+            {
+                case 1: return english;
+                case 2: return traditional;
+                default: return simplified;
+            }
+        }
+
         //根据值获得执行条件动作描述
         public static string GetExecMode(string val)
         {
             //{关闭==0,打开==1,点动开==2,循环响==3}
             string str = string.Empty;
-            // This lookup does not read LanguageIndex. Codes "0" to "3" always return the
-            // simplified Chinese texts listed above, and any other value returns an empty string.
+            // Codes "0" to "3" return the texts listed above in the language chosen by
+            // LanguageIndex, and any other value returns an empty string.
             switch (val)
             {
-                case "0": { str = "关闭"; } break;
-                case "1": { str = "打开"; } break;
-                case "2": { str = "点动开"; } break;
-                case "3": { str = "循环响"; } break;
+                case "0": { str = PickByLanguage("关闭", "Shut", "關閉"); } break;
+                case "1": { str = PickByLanguage("打开", "Open", "打開"); } break;
+                case "2": { str = PickByLanguage("点动开", "Point move open", "點動開"); } break;
+                case "3": { str = PickByLanguage("循环响", "Cyclic ringing", "循環響"); } break;
             }
 
             return str;
@@ -506,11 +522,12 @@
         {
             string str = string.Empty;
             // GetFilterMode and GetFilterModeVal map between "0" and "屏蔽位模式" and between "1" and
-            // "列表模式". These texts ignore LanguageIndex, and any other input gives an empty string.
+            // "列表模式", or their English texts when LanguageIndex is 1. Traditional Chinese writes
+            // both texts the same way. Any other input gives an empty string.
             switch (filterMode)
             {
-                case "0": { str = "屏蔽位模式"; break; };
-                case "1": { str = "列表模式"; break; };
+                case "0": { str = PickByLanguage("屏蔽位模式", "Mask mode", "屏蔽位模式"); break; };
+                case "1": { str = PickByLanguage("列表模式", "List mode", "列表模式"); break; };
             }
             return str;
         }
@@ -522,12 +539,12 @@
         public static string GetFilterModeVal(string filterMode)
         {
             string str = string.Empty;
-            // Matches only the exact text returned by GetFilterMode; any other spelling maps to an
-            // empty string.
+            // Matches the exact texts GetFilterMode returns in any language, whatever LanguageIndex
+            // is now; any other spelling maps to an empty string.
             switch (filterMode)
             {
-                case "屏蔽位模式": { str = "0"; break; };
-                case "列表模式": { str = "1"; break; };
+                case "屏蔽位模式": case "Mask mode": { str = "0"; break; };
+                case "列表模式": case "List mode": { str = "1"; break; };
             }
             return str;
         }
@@ -539,16 +556,16 @@
         public static string GetFrameFormat(string frameFormat)
         {
             string str = string.Empty;
-            // Codes "0" to "4" map to the five frame-format texts, untranslated. GetFrameFormatVal
-            // maps each text back, so the round trip returns the original code for these five
-            // values and an empty string otherwise.
+            // Codes "0" to "4" map to the five frame-format texts in the language chosen by
+            // LanguageIndex. GetFrameFormatVal maps each text back, so the round trip returns the
+            // original code for these five values and an empty string otherwise.
             switch (frameFormat)
             {
-                case "0": {str="标准数据帧";break;};
-                case "1": { str = "标准远程帧"; break; };
-                case "2": { str = "扩展数据帧"; break; };
-                case "3": { str = "扩展远程帧"; break; };
-                case "4": { str = "所有帧"; break; };
+                case "0": { str = PickByLanguage("标准数据帧", "Standard data frame", "標準數據幀"); break; };
+                case "1": { str = PickByLanguage("标准远程帧", "Standard remote frame", "標準遠程幀"); break; };
+                case "2": { str = PickByLanguage("扩展数据帧", "Extended data frame", "擴展數據幀"); break; };
+                case "3": { str = PickByLanguage("扩展远程帧", "Extended remote frame", "擴展遠程幀"); break; };
+                case "4": { str = PickByLanguage("所有帧", "All frames", "所有幀"); break; };
             }
             return str;
         }
@@ -560,15 +577,15 @@
         public static string GetFrameFormatVal(string frameFormat)
         {
             string str = string.Empty;
-            // Needs the exact Chinese text produced by GetFrameFormat; any other input returns an
-            // empty string.
+            // Needs the exact text GetFrameFormat produces in any of the three languages, whatever
+            // LanguageIndex is now; any other input returns an empty string.
             switch (frameFormat)
             {
-                case "标准数据帧": { str = "0"; break; };
-                case "标准远程帧": { str = "1"; break; };
-                case "扩展数据帧": { str = "2"; break; };
-                case "扩展远程帧": { str = "3"; break; };
-                case "所有帧": { str = "4"; break; };
+                case "标准数据帧": case "Standard data frame": case "標準數據幀": { str = "0"; break; };
+                case "标准远程帧": case "Standard remote frame": case "標準遠程幀": { str = "1"; break; };
+                case "扩展数据帧": case "Extended data frame": case "擴展數據幀": { str = "2"; break; };
+                case "扩展远程帧": case "Extended remote frame": case "擴展遠程幀": { str = "3"; break; };
+                case "所有帧": case "All frames": case "所有幀": { str = "4"; break; };
             }
             return str;
         }
